The two polling helpers of the CallIndicator test app are built the wrong way round. Waiting for a condition goes through waiting for a value, so a plain yes/no check is turned into an empty string or null just to be turned back into a bool. Both helpers should share one direct condition poll that tolerates exceptions, so each one reads plainly. Their behaviour for the tests must stay the same.

Today `WaitFor<T>` is the base helper. It hands `ui.WaitFor` a lambda that calls `f`, stores the value in `result`, and counts the poll as met when that value is not null. The lambda is wrapped in a try/catch, so a throw counts as not met. `WaitUntil` is built on top of it. It maps its bool to `""` or `null` through `f() ? "" : null`, and only because `WaitFor` needs a reference type. The string means nothing. It is a sentinel that makes a condition look like a value, and a reader has to work out why `""` stands for "done". The exception tolerance also sits only in the value-shaped helper, even though it is really a property of polling a condition.

The natural layering is the other way round. A condition poll is the primitive: call `f` on the UI thread and treat a throw as false. A value poll is that primitive with a condition that assigns `result` and checks it against null. So `WaitUntil` becomes the only caller of `ui.WaitFor` and holds the single try/catch. `WaitFor<T>` shrinks to a local, one `WaitUntil` call and a return. I considered keeping both helpers calling `ui.WaitFor` with their own try/catch. That would leave two copies of the same swallowing logic, which is exactly the duplication to get rid of. Inverting the dependency removes both the sentinel and the copy.

Behaviour has to stay identical for the tests. They call `WaitUntil` with conditions such as the number of LED bars or whether a dialog is still visible, and `Close` uses it the same way. Take `Close`, where `f` is `!dialog.Visible`. While the dialog shows, the old path produces `null`, the comparison `(result = null) != null` is false, and polling goes on. The new path returns false directly. Once the dialog is hidden, the old path produces `""`, which is not null, so the poll ends. The new path returns true. For `WaitFor`, say `f` throws on one poll because a control is not created yet. Before, the throw happened inside the try in `WaitFor`'s lambda. Now the assignment `result = f()` throws inside `WaitUntil`'s try. Either way the poll yields false and `result` keeps its earlier value. The timeout and `what` still reach `ui.WaitFor` unchanged, and the 60000 ms defaults stay on both signatures.

One edge case needs care. The closure in `WaitFor` must still assign `result` in the same expression that is compared, so that the value returned is the one that satisfied the poll and not one from a later call. Keeping `(result = f()) != null` as the condition does that. The `where T : class` constraint stays, since the null comparison needs it. Public names and signatures stay the same, so every `WaitUntil` call in the tests compiles as before. `WaitUntil` also gets a summary comment alongside the existing one on `WaitFor`, saying that a throwing condition counts as not holding.

The existing tests already exercise both paths. `WaitUntil` is used heavily, and `Close` builds on it. If the exception swallowing broke, polls against half-built views would surface as failures rather than retries. That makes the current suite a sufficient check that nothing changed.

@@ -85,21 +85,25 @@
         public T WaitFor<T>(Func<T> f, string what, int timeoutMs = 60000) where T : class
         {
             T result = null;
+            WaitUntil(() => (result = f()) != null, what, timeoutMs);
+            return result;
+        }
+
+        /// <summary>Polls a condition on the UI thread until it holds; while it throws, it does not.</summary>
+        public void WaitUntil(Func<bool> f, string what, int timeoutMs = 60000)
+        {
             ui.WaitFor(() =>
             {
                 try
                 {
-                    return (result = f()) != null;
+                    return f();
                 }
                 catch
                 {
                     return false;
                 }
             }, what, timeoutMs);
-            return result;
         }
-
-        public void WaitUntil(Func<bool> f, string what, int timeoutMs = 60000) => WaitFor(() => f() ? "" : null, what, timeoutMs);
 
         /// <summary>The open dialog of this type (a window or a sheet inside one).</summary>
         public T Dialog<T>() where T : Form => ui.WaitForForm<T>(60000);
